Checking a chart state against ChartSelectionStates goes wrong without any warning. TRSChartState counts its states from 0, while ChartStateFlags gives the same names one bit each, and nothing ties the two together. A plain cast compiles but names another state: csSelecting and csDeselecting then look as if they are outside the selection set, and csToggleSelection turns into csSelecting. We want a dependable way to get the right flag for a state and to ask whether a state is a selection state. Undefined state values should match nothing. All existing numeric values must stay as they are.

The weakness sits between two enums that share their member names but not their numbers. TRSChartState has no explicit values, so csNone is 0, csDrawing 1, csSelecting 2, csDeselecting 3 and csToggleSelection 4. ChartStateFlags uses 1, 2, 4, 8 and 16 for the same five names. One is an ordinal, the other a set of bits, and the only link is that each bit happens to be 1 shifted left by the ordinal. No line states that link or offers it as an operation.

This matters because of ChartSelectionStates. It is typed as ChartStateFlags and holds csSelecting, csDeselecting and csToggleSelection, which is 28. Its obvious use is to ask whether the state a chart is in belongs to that set. A single state is naturally held as a TRSChartState, so whoever asks has to cross from one enum to the other first. The cast is the first thing to try, both enums are bytes, and the compiler accepts it.

The cast gives wrong answers. Take csDeselecting: its ordinal is 3, and as ChartStateFlags that reads as csNone together with csDrawing. Masked with 28 it gives 0, so the chart appears not to be selecting at all. csSelecting has ordinal 2, reads as csDrawing, and also masks to 0. csToggleSelection has ordinal 4, which masks to 4 and so passes, but the bit that matched is csSelecting. Two of the three selection states are missed and the third is right only by accident, which is the sort of fault that survives a quick trial with toggling.

I want the conversion to live next to the set it serves, so RSChartConsts gets ToStateFlag, which shifts 1 by the ordinal, and IsSelectionState, which masks that result with ChartSelectionStates. For csDeselecting the first now gives 8, the mask with 28 leaves 8, and the answer is true. For csDrawing it gives 2, the mask leaves 0, and the answer is false. For csToggleSelection it gives 16, which is the bit that carries that name.

The tempting alternative is to renumber TRSChartState to 1, 2, 4, 8 and 16 so that the cast becomes correct. I reject that. The ordinals are public, and code elsewhere probably already shifts by them or stores them; for such code csSelecting would move from 2 to 4 and a shift by it would land on csToggleSelection's bit. Renumbering the flags to match the ordinals is worse, since ordinals cannot be combined as a set at all.

Another option is to correct only the comments and warn against the cast. That leaves every caller to write the shift by hand, and the warning is easy to miss where the mistake is made. A named operation is easier to find and can be tested in one place, so I do both: the comment on ChartSelectionStates points at IsSelectionState, and the helper carries the rule.

Values outside the enum need a decision, because any byte can be cast to TRSChartState. A bare shift does not fail cleanly there. In C# the shift count of an int uses only its low five bits, so an undefined state 34 would shift by 2 and come out as 4, which is csSelecting, and would count as a selection state. ToStateFlag therefore returns 0 for anything above csToggleSelection. The underlying type is byte, so there is no negative side to guard.

Returning 0 rather than throwing fits what ChartStateFlags already says about itself: its comment on csNone explains that 0 holds no state at all, not even csNone. That is exactly the right reading for a number that names no state, and IsSelectionState then answers false without a special case. It also keeps an undefined value distinct from a real csNone, which maps to 1.

I also want the relation between the enums to be held by the declarations and not just by matching literals. Each ChartStateFlags member becomes 1 shifted by the TRSChartState member of the same name. These are constant expressions that fit in a byte, so they remain valid enum values and come out as 1, 2, 4, 8 and 16 as before. ChartSelectionStates therefore stays a constant equal to 28.

Deriving the bits has one consequence: a reordering of TRSChartState would now move the flag values too. That keeps the pair consistent with each other, but it would alter public numbers quietly. So I write the ordinals 0 to 4 out explicitly, with a comment saying that the flags are built from them. Nothing changes in value today; the point is that somebody inserting a state in the middle sees what depends on the number. A new state added at the end would also need the upper bound in ToStateFlag raised, and the comment there says so.

For existing callers nothing moves: the names, types and values of both enums are the same, and the two methods are purely additional. What this does not do is repair a cast already written elsewhere. If chart code casts a TRSChartState straight to ChartStateFlags, it stays wrong until it uses the new helper, so a search for such casts is a sensible follow-up that still has to be done.

Tests should pin the five mappings by name, csNone to csNone through csToggleSelection to csToggleSelection, and check that IsSelectionState is true for csSelecting, csDeselecting and csToggleSelection and false for csNone and csDrawing. An undefined value just past the end, 5, and the wrapping one, 34, should both give 0 and false. Finally, asserting the literal numbers of both enums guards against an accidental renumbering.

@@ -3,6 +3,8 @@
  * chart state enums. Each flag default is an OR of [Flags] members, so it equals a sum of bits.
  * Most defaults are compile-time constants; the two axis location sets are static readonly fields
  * set by the type initializer.
+ * TRSChartState numbers the chart states 0, 1, 2 and so on, ChartStateFlags gives each its own bit;
+ * RSChartConsts.ToStateFlag goes from the first to the second, which a plain cast does not.
  */
 using Borland.Delphi.Units;
 using Borland.Vcl.Units;
@@ -49,6 +51,8 @@
         /// <summary>
         /// csSelecting | csDeselecting | csToggleSelection is 4 + 8 + 16 = 28, leaving out csNone
         /// and csDrawing.
+        /// To test a TRSChartState against this set, use IsSelectionState. Casting the state to
+        /// ChartStateFlags picks the wrong bits: csDeselecting is 3 there, and 3 &amp; 28 is 0.
         /// </summary>
         public const ChartStateFlags ChartSelectionStates = ChartStateFlags.csSelecting | ChartStateFlags.csDeselecting | ChartStateFlags.csToggleSelection;
 
@@ -72,6 +76,31 @@
 
         public const byte ROUNDEDRECT_DIVISOR = 5;
 
+        /// <summary>
+        /// Gives the ChartStateFlags bit that carries the same name as the state, so csSelecting (2)
+        /// gives csSelecting (4). A value that is not a member of TRSChartState gives 0, no state at
+        /// all; without the check the shift count would wrap and 34 would pass for csSelecting.
+        /// The check has to name the last member of TRSChartState.
+        /// </summary>
+        public static ChartStateFlags ToStateFlag(TRSChartState state)
+        {
+            if (state > TRSChartState.csToggleSelection)
+            {
+                return 0;
+            }
+
+            return (ChartStateFlags)(1 << (int)state);
+        }
+
+        /// <summary>
+        /// True for the states in ChartSelectionStates: csSelecting, csDeselecting and
+        /// csToggleSelection. False for csNone, csDrawing and any undefined value.
+        /// </summary>
+        public static bool IsSelectionState(TRSChartState state)
+        {
+            return (ToStateFlag(state) & ChartSelectionStates) != 0;
+        }
+
         public static void InitializeConstants()
         {
         }
@@ -87,13 +116,18 @@
         csaToggle
     }
 
+    /// <summary>
+    /// A single chart state. The numbers are positions, not bits, and ChartStateFlags is built from
+    /// them, so renumbering a member here also moves its flag. Use RSChartConsts.ToStateFlag to get
+    /// the flag of a state.
+    /// </summary>
     public enum TRSChartState : byte
     {
-        csNone,
-        csDrawing,
-        csSelecting,
-        csDeselecting,
-        csToggleSelection
+        csNone = 0,
+        csDrawing = 1,
+        csSelecting = 2,
+        csDeselecting = 3,
+        csToggleSelection = 4
     }
 
     [Serializable()]
@@ -103,11 +137,13 @@
         /// <summary>
         /// csNone is bit 1, not 0, so a ChartStateFlags value of 0 holds no state at all, not even
         /// csNone.
+        /// Each member is 1 shifted left by the TRSChartState of the same name, which makes the
+        /// values 1, 2, 4, 8 and 16.
         /// </summary>
-        csNone = 1,
-        csDrawing = 2,
-        csSelecting = 4,
-        csDeselecting = 8,
-        csToggleSelection = 16
+        csNone = 1 << (int)TRSChartState.csNone,
+        csDrawing = 1 << (int)TRSChartState.csDrawing,
+        csSelecting = 1 << (int)TRSChartState.csSelecting,
+        csDeselecting = 1 << (int)TRSChartState.csDeselecting,
+        csToggleSelection = 1 << (int)TRSChartState.csToggleSelection
     }
 }
